Reading a setting from this helper today means calling SelectSingleNode, taking its Value and calling GetAttribute or Value on that navigator. When the xPath matches nothing, or the document could not be loaded, Value is null and the chain throws a NullReferenceException. The result still reports success, so callers cannot tell "found" from "nothing there". A missing attribute comes back as an empty string, indistinguishable from an empty one. Settings code needs a direct way to read a node's text, an attribute, or all matching values. A missing document, node or attribute should give a failed result rather than a crash or a silent empty value.

The class wraps an XmlReader so that settings can be queried by XPath. The constructor builds a VCXmlReaderInfo, creates a VCSettingXmlHelper and runs Init. Init calls back into InitXPathNavigator, which, when the document is valid, returns whatever _xmlReaderInfo.GetXPathNavigator() produced. After that, Select and SelectSingleNode each wrap the helper's answer as new VCResult<...>(value, true). That flag is true whether or not anything was found, and whether or not a navigator was ever set up. With a null reader the helper probably never gets a navigator. Callers then get Value null on a result that claims success.

That alone is tolerable for raw node access, but it is not what settings code actually wants. Callers read attributes by chaining: SelectSingleNode("Settings/Item[2]").Value.GetAttribute("value", ""). For a document with two Item elements this yields "2". Asking for Settings/Item[5] the same way dereferences a null Value and throws. There is a second trap in XPathNavigator.GetAttribute: it returns an empty string when the attribute does not exist. A setting written as value="" and a setting that was never written look identical. Every caller would have to reimplement the null checks and the attribute-existence check, and most won't.

I want three value readers on the class itself. GetValue returns the string value of the first matching node. GetAttributeValue returns one attribute of the first matching node. GetValues returns the string values of all matching nodes in document order. Each returns an IVCResult, like the existing methods. The difference is that the success flag means something here: a failed VCResult (the parameterless constructor, as the file already uses) when the document is not loaded, the node is missing or the attribute is absent; new VCResult<...>(value, true) otherwise.

To tell "document not loaded" apart from "nothing matches", I record whether the navigator was obtained. InitXPathNavigator is the one place that knows. Its own comment says the returned result's Succeeded flag decides whether Init stores a navigator. So instead of returning _xmlReaderInfo.GetXPathNavigator() directly, I keep it in a local, store its Succeeded in a new non-readonly field, and return the same object. Init sees exactly what it saw before. The field cannot be readonly because it is assigned from a method, even though that method runs during construction. The early return paths for an invalid document leave it at its default of false, which is correct.

I considered changing Select and SelectSingleNode to use that flag and report failure. That would alter what existing callers receive in the Succeeded flag. The task does not need it, because the new readers cover the "value or failure" use. So those two methods stay exactly as they are, and the header comment's statement that they only forward remains true. I extend the header to describe the new readers. The shared lookup goes into a private FindSingleNode. It traces and returns null when the navigator is not ready or nothing matches, so the two single-node readers stay short.

For the attribute I clone the node and use MoveToAttribute, not GetAttribute. MoveToAttribute returns false for a missing attribute, which is exactly the distinction the task asks for. Cloning guarantees the lookup never moves the navigator that SelectSingleNode handed out, whatever the helper does internally. A null namespaceUri is treated as the empty namespace, which is what the existing callers pass anyway. GetValues needs a list type, so System.Collections.Generic becomes a new import. It drains the iterator from _xmlSettingsHelper.Select into a List<string>. No match is a successful empty list, not a failure. That mirrors XPath semantics, where an empty node-set is a valid answer. A null iterator is guarded even though the readiness check should already exclude it.

With the two-item test document, GetAttributeValue("Settings/Item[2]", "value", "") gives Succeeded with Value "2". GetAttributeValue("Settings/Item[2]", "name", "") gives "b". GetValues("Settings/Item/@name") gives ["a", "b"]. GetAttributeValue("Settings/Item[5]", "value", "") gives a failed result with Value null and an error trace, where the chained call today throws. For a helper built from a null reader, GetValue("Settings/Item") fails. Today SelectSingleNode on the same helper gives Value null with the success flag set.

Edge cases: an attribute that exists but is empty succeeds with "". An element with only attributes has an empty string value, so GetValue on it probably succeeds with "". That is correct, but callers should prefer GetAttributeValue for such settings. An invalid xPath expression is passed to the helper just as Select passes it today, so whatever it throws still propagates. The new readers neither mask nor add exceptions there. Tracing uses SLBTracer.Trace at the error level, like most of the file.

Tests should cover the following. The found-attribute, found-node and all-values cases for the valid document. A missing node and a missing attribute each return a failed result, not an exception. An empty match from GetValues is a successful empty list. Every reader fails on the null-reader and wrong-XSD helpers. Select and SelectSingleNode behave as before.

@@ -3,8 +3,11 @@
  * assembly type and an XSD name go into a VCXmlReaderInfo, and the constructor then creates a
  * VCSettingXmlHelper and runs Init, which calls back into InitXPathNavigator here to check
  * validity and get the navigator. Select and SelectSingleNode only forward to that helper, so a
- * failed Init shows up as a null Value rather than an exception.
+ * failed Init shows up as a null Value rather than an exception. The value readers (GetValue,
+ * GetAttributeValue, GetValues) build on the same helper but return a failed result when the
+ * document could not be loaded or the requested node or attribute does not exist.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using Siemens.SAF.Libraries.Infrastructure.BTrace;
@@ -17,6 +20,7 @@
     {
         private readonly VCXmlReaderInfo _xmlReaderInfo;
         private readonly VCSettingXmlHelper _xmlSettingsHelper;
+        private bool _isNavigatorReady;
 
         public VCSettingXmlReaderHelper(XmlReader xmlReader, System.Type xsdResourceAssemblyType, string xsdName)
         {
@@ -65,8 +69,10 @@
             }
 
             // The navigator result is returned as is, so its Succeeded flag decides whether Init
-            // stores a navigator and namespace manager.
-            return _xmlReaderInfo.GetXPathNavigator();
+            // stores a navigator and namespace manager. The value readers rely on the same flag.
+            IVCResult<XPathNavigator> navigatorResult = _xmlReaderInfo.GetXPathNavigator();
+            _isNavigatorReady = navigatorResult.Succeeded;
+            return navigatorResult;
         }
         
         public IVCResult<XPathNodeIterator> Select(string xPath)
@@ -82,5 +88,75 @@
                 new VCResult<XPathNavigator>() : 
                 new VCResult<XPathNavigator>(_xmlSettingsHelper.SelectSingleNode(xPath), true);
         }
+
+        /// <summary>
+        /// Reads the string value of the first node matching xPath; fails if nothing matches.
+        /// </summary>
+        public IVCResult<string> GetValue(string xPath)
+        {
+            XPathNavigator node = FindSingleNode(xPath);
+            return node == null ? new VCResult<string>() : new VCResult<string>(node.Value, true);
+        }
+
+        /// <summary>
+        /// Reads an attribute of the first node matching xPath. A missing node or attribute fails;
+        /// an attribute that is present but empty succeeds with an empty string.
+        /// </summary>
+        public IVCResult<string> GetAttributeValue(string xPath, string localName, string namespaceUri)
+        {
+            XPathNavigator node = FindSingleNode(xPath);
+            if (node == null)
+            {
+                return new VCResult<string>();
+            }
+
+            XPathNavigator attribute = node.Clone();
+            if (!attribute.MoveToAttribute(localName, namespaceUri ?? string.Empty))
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Attribute '" + localName + "' not found at " + xPath);
+                return new VCResult<string>();
+            }
+
+            return new VCResult<string>(attribute.Value, true);
+        }
+
+        /// <summary>
+        /// Reads the string values of all nodes matching xPath in document order. No match gives a
+        /// successful empty list; a document that could not be loaded gives a failed result.
+        /// </summary>
+        public IVCResult<IList<string>> GetValues(string xPath)
+        {
+            if (!_isNavigatorReady || _xmlSettingsHelper == null)
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't query xml, navigator is not initialized");
+                return new VCResult<IList<string>>();
+            }
+
+            List<string> values = new List<string>();
+            XPathNodeIterator iterator = _xmlSettingsHelper.Select(xPath);
+            while (iterator != null && iterator.MoveNext())
+            {
+                values.Add(iterator.Current.Value);
+            }
+
+            return new VCResult<IList<string>>(values, true);
+        }
+
+        private XPathNavigator FindSingleNode(string xPath)
+        {
+            if (!_isNavigatorReady || _xmlSettingsHelper == null)
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't query xml, navigator is not initialized");
+                return null;
+            }
+
+            XPathNavigator node = _xmlSettingsHelper.SelectSingleNode(xPath);
+            if (node == null)
+            {
+                SLBTracer.Trace(SLBTraceLevelProvider.Err(), "No node matches " + xPath);
+            }
+
+            return node;
+        }
     }
 }
